The tests for circular hollow sections let wrong geometry through. The hole and the plate's mid line are never checked for position, so a pipe with an off-centre hole passes. The test that rebuilds an existing section as a pipe accepts any circle, whatever its size and with or without a hole, and drops the builder's explanation on failure. These tests should pin the full hollow shape and report why a rebuild failed.

The circular hollow section test checks its three circles unevenly. The outer one must be a full circle of radius 100 centred on the origin. The hole is only asked to be a single arc of radius 90, with neither its centre nor IsCircle looked at. The mid line of the plate is checked for IsCircle, radius 95 and thickness 10, but again not for where it lies. A pipe is only a pipe with an even wall if all three share a centre, so the test leaves out the property that matters most.

Take D 200 and T 10 with a hole of radius 90 centred at (5, 0). The wall is then 5 thick on one side and 15 on the other, yet the present check compares 90 with 90 and passes. With the centre included, the comparison is (90, 0, 0) against (90, 5, 0), which fails and shows the offset directly.

The rebuild test is weaker still. After turning the I section into a pipe it confirms that the same object comes back and that its single outline has one edge, which is a circle. A circle of radius 50 with no hole satisfies that, although the macro asks for 200 by 10. I want it to require radius 100 outside and radius 90 inside, both centred. It also discards the problems text, so a null result would fail on Assert.Same without saying why. Checking for null first, with that text as the message, puts the builder's own reason in the failure.

Five places now need the same statement, a full circle of a given radius about the origin, so I put it in one small private helper instead of repeating the rounded tuple each time. It keeps the rounding to 6 decimals that the outer circle check already uses, so the tolerance there does not shift. The helper takes an IEdge and does the Arc type check itself, which means no existing check is lost: the single edge, the hole's polygon type and the plate thickness are all still asserted. Comparing outline lengths would be shorter, but a length does not change when a hole moves, so it would miss exactly the case I care about.

I considered having the rebuild test also look at the plates and the design parameters, since leftovers from the I section could hide there. How the builder disposes of those parts on a rebuild still has to be checked, so I keep this to the outline, where the expected result follows from the macro's D and T alone. The builder itself needs no change for this; if one of the sharper checks fails, that points to a real geometry fault rather than to the test.

@@ -163,19 +163,17 @@
             var outline = section.GetOutlines().Single();
             // One closed arc forms the whole outer circle: radius D/2 = 100, centred on the
             // origin.
-            var circle = Assert.IsType<Arc>(Assert.Single(outline.Edges));
-            Assert.True(circle.IsCircle);
-            Assert.Equal((100d, 0d, 0d), (Math.Round(circle.Radius, 6), Math.Round(circle.OrigoPoint.X, 6), Math.Round(circle.OrigoPoint.Y, 6)));
+            AssertCentredCircle(100, Assert.Single(outline.Edges));
             var hole = Assert.Single(outline.Holes);
             Assert.Equal(POLYGON_type.hole, hole.PolygonType);
-            // Hole radius is 100 - T = 90.
-            Assert.Equal(90, Assert.IsType<Arc>(Assert.Single(hole.Edges)).Radius, 6);
+            // Hole radius is 100 - T = 90. The shared centre makes the wall equally thick all
+            // round.
+            AssertCentredCircle(90, Assert.Single(hole.Edges));
 
             var plate = Assert.Single(Part<SecDraft_Section>(section).PlateSegments);
-            var midLine = Assert.IsType<Arc>(plate.Edge);
-            Assert.True(midLine.IsCircle);
             // The single plate follows the mid wall: radius (100 + 90) / 2 = 95, thickness T = 10.
-            Assert.Equal((95d, 10f), (Math.Round(midLine.Radius, 6), plate.Thickness));
+            AssertCentredCircle(95, plate.Edge);
+            Assert.Equal(10f, plate.Thickness);
 
             // EN 1993-1-1 table 6.2: hot finished hollow section, S355: a; table 6.4 other sections for LTB: d
             var design = Part<SectionDesignParam_Steel>(section);
@@ -192,10 +190,25 @@
         public void SectionGivenToBeModified_IsTheOneRebuilt()
         {
             var section = Build(new RolledIorH(H: 200, B: 100, Tw: 6, Tf: 10, R: 12), "I 200", eShapingMethod.ShapingMethod_HotRolled);
-            var rebuilt = SectionByMacroBuilder.Instance.BuildSectionByMacro(new RolledCHS(D: 200, T: 10), SampleModels.S355(), "CHS 200", eShapingMethod.ShapingMethod_HotRolled, out _, section);
-
+            var rebuilt = SectionByMacroBuilder.Instance.BuildSectionByMacro(new RolledCHS(D: 200, T: 10), SampleModels.S355(), "CHS 200", eShapingMethod.ShapingMethod_HotRolled, out string problems, section);
+
+            Assert.True(rebuilt != null, problems);
             Assert.Same(section, rebuilt);
-            Assert.True(Assert.IsType<Arc>(Assert.Single(section.GetOutlines().Single().Edges)).IsCircle);
+            // The I outline has given way to the whole pipe: outer radius 200/2 = 100 and a hole of
+            // radius 100 - 10 = 90.
+            var outline = section.GetOutlines().Single();
+            AssertCentredCircle(100, Assert.Single(outline.Edges));
+            AssertCentredCircle(90, Assert.Single(Assert.Single(outline.Holes).Edges));
+        }
+
+        /// <summary>
+        /// Asserts that the edge is a full circle of the given radius centred on the origin.
+        /// </summary>
+        static void AssertCentredCircle(double radius, IEdge edge)
+        {
+            var circle = Assert.IsType<Arc>(edge);
+            Assert.True(circle.IsCircle);
+            Assert.Equal((radius, 0d, 0d), (Math.Round(circle.Radius, 6), Math.Round(circle.OrigoPoint.X, 6), Math.Round(circle.OrigoPoint.Y, 6)));
         }
 
         [Theory]
